An OracleXAException carries an XA code, an Oracle error and a secondary error, but the only text on offer is the fixed wording for the XA code. Whoever reads that wording cannot tell which Oracle error lay behind it. Let an exception give one readable message with the fixed wording, its XA code and whichever Oracle numbers are not zero. The existing wording and lookups must stay as they are.

The constructors store three values: the XA code, the low 16 bits of the raw number as the Oracle error, and the high bits as a secondary error. The text side knows only the first. getXAErrorMessage is static, takes a bare int and picks a fixed text for it, so many different Oracle numbers that convert to the same XA code read exactly alike. Anyone who wants the full picture has to call that lookup and then fetch the numbers from separate getters and join them by hand.

I want the exception to do the joining, since it already holds all three values. An instance overload of getXAErrorMessage without parameters fits best: it sits beside the static one, calls it for the wording, and so cannot drift from it. Putting the numbers into the static lookup would not work, because it receives only the XA code, and changing its result would alter text that existing callers may show or compare. I also leave the base exception's own message alone, because a changed message there could surprise code that already prints it.

Take a raw number of 330793, which is 5 in the high bits and 3113 in the low 16, on an exception whose XA code is -7. Today the lookup for -7 says only that the resource manager is unavailable, with no sign of 3113 or 5. The new method returns that same wording followed by " (XA error -7, Oracle error 3113, secondary error 5)". With a raw number of 3113 and the same code, the high bits are 0 and the suffix is " (XA error -7, Oracle error 3113)".

Zero needs a decision. A stored 0 tells the reader nothing, so I leave out the Oracle part or the secondary part when it is 0, each independently of the other. The XA code always appears, even as 0: an exception holding three zeros gives "Internal XA Error (XA error 0)", which is honest about having nothing more to say. The test on the secondary value has to be "not 0" and not "greater than 0", because a negative raw number shifted right stays negative; -1 gives 65535 and -1. Since both that value and the XA code can be negative, I format the numbers with the invariant culture, so the minus sign does not depend on the machine's locale.

The resource code gets its exceptions from newXAException typed as the plain XAException, so a caller there needs a cast to OracleXAException to reach the new text; the factories' return type stays as it is. The comment at the top of the file speaks of a single getXAErrorMessage, so it has to tell the two apart. Tests should pin the exact text for both raw numbers above, for a negative raw number and for an all-zero exception, and check that the static lookup for -7 still returns its wording with no suffix.

@@ -4,7 +4,9 @@
  * listed. The constructors store three values: that XA code, the low 16 bits as the Oracle error
  * and the high bits as a secondary error. The newXAException factories build the exception the
  * same way. When the code is -7 ("Resource manager is unavailable"), they also mark the given
- * connection unusable. getXAErrorMessage gives a fixed text for an XA code.
+ * connection unusable. The static getXAErrorMessage gives a fixed text for an XA code. The
+ * instance getXAErrorMessage adds to that text the XA code and the Oracle numbers that the
+ * exception carries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -238,6 +240,33 @@
 			return secondary;
 		}
 
+		/// <summary>
+		/// Text for this exception: the fixed text for its XA code, followed in brackets by the
+		/// code itself and by the Oracle error and the secondary error where they are not 0.
+		/// </summary>
+		public virtual string getXAErrorMessage()
+		{
+			// XA codes and secondary errors can be negative, so the numbers are written the same
+			// way in every culture.
+			global::System.IFormatProvider invariant = global::System.Globalization.CultureInfo.InvariantCulture;
+			string text = OracleXAException.getXAErrorMessage(xaError);
+			text += " (XA error " + xaError.ToString(invariant);
+			// A stored 0 means there is no such number to report. Each one is checked on its own,
+			// so either can appear without the other.
+			if (primary != 0)
+			{
+				text += ", Oracle error " + primary.ToString(invariant);
+			}
+			if (secondary != 0)
+			{
+				text += ", secondary error " + secondary.ToString(invariant);
+			}
+			return text + ")";
+		}
+
+		/// <summary>
+		/// Fixed text for an XA code alone, without any Oracle number.
+		/// </summary>
 		public static string getXAErrorMessage(int i)
 		{
 			int num = i;
